Adding identified paths from the picker handles unexpected results badly. A wrong object in a multi-selection fails partway, after earlier children are already added, and a single result of the wrong type is silently ignored. Both should fail with a clear message before anything is added. Null or empty results should still do nothing.

In the multi-selection branch, the loop casts each element to EHR_RUS_S1MBEGI1T7 and then calls AddNewChild for it in the same iteration. The cast is direct, so a wrong element throws only when the loop reaches it, by which time the elements before it already have children in CdaIdentifiedPathss. A null element does not even throw: the cast accepts it, and a child is added for it. The else branch has the opposite weakness. It uses an as cast, so a result of an unexpected type becomes null and the handler ends with no sign that the choice was dropped.

I check the whole selection before the first AddNewChild, because the failure then leaves the collection as it was. Catching the exception inside the existing loop would still need to remove the children already created, and skipping wrong elements would hide the problem again. The first pass iterates as object, so a null or an element of any foreign type reaches the same InvalidOperationException, whose message names the actual and the expected type. This enumerates the QueryResult twice, which is probably fine for a result that has a Count, but it should be confirmed.

In the else branch, null and an empty QueryResult must stay quiet, since they probably mean that the user chose nothing. The new condition therefore requires a non-null result, a null mult and a type other than EHR_RUS_S1MBEGI1T7. It still has to be checked that OpenListProcess.Run returns no other kind of object on cancel. The comment saying that any other type adds nothing also has to change.

Take a selection of two valid objects followed by a foreign one. Today two children are added and then the cast throws; with the check, the exception comes first and no child is added. For a single foreign object, today nothing happens, and afterwards the exception names its type. Tests should pin down both cases, a null element, and the quiet outcome for null and for an empty QueryResult.

@@ -111,6 +111,17 @@
             // null and nothing changes.
             if (mult != null && mult.Count > 0)
             {
+                // The whole selection is checked before the first child is added, so a wrong object
+                // leaves the collection untouched.
+                foreach (object obj in mult)
+                {
+                    if (!(obj is EHR_RUS_S1MBEGI1T7))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Выбран объект типа {obj?.GetType().FullName ?? "null"}, ожидается EHR_RUS_S1MBEGI1T7.");
+                    }
+                }
+
                 foreach (BaseObject obj in mult)
                 {
                     var EhrRusS1MBEGI1T7 = (EHR_RUS_S1MBEGI1T7)obj;
@@ -123,7 +134,14 @@
             }
             else
             {
-                // A null result or any other type adds nothing and leaves the form clean.
+                // A null result or an empty QueryResult adds nothing and leaves the form clean;
+                // any other unexpected type is reported.
+                if (result != null && mult == null && !(result is EHR_RUS_S1MBEGI1T7))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Выбран объект типа {result.GetType().FullName}, ожидается EHR_RUS_S1MBEGI1T7.");
+                }
+
                 var EhrRusS1MBEGI1T7 = result as EHR_RUS_S1MBEGI1T7;
                 if (EhrRusS1MBEGI1T7 != null)
                 {
